On the ship main view, every hero slot locked by level looks the same: a lock with its required level. A player with several such slots must read and compare the numbers to see which one opens next. Make the next slot stand out. Level locks that open only after an earlier locked slot should look visibly faded, while the slot or slots at the lowest pending level keep today's look. The level text, the pay button and unlocked slots must stay as they are, and existing refresh calls must work without changes.

For a slot locked by level, the present code works out `needLevel` from `HeroUnLockLevel(heroNum)`, writes it through the `Text_Title_Level` format and activates `mGoLock`. Nothing in that branch looks at any other slot. The required level is therefore the only thing that tells one level lock from another, and the player has to compare numbers across the row to learn which goal comes first.

The caller refreshes one unit per bar and passes `index + 1` as the hero number. Slot numbers therefore start at 1, and each unit knows its own position. `Refresh` also receives the whole `ShipDetailData`, which already answers whether any given slot is unlocked and which level it needs. That is enough for a unit to judge its own place in the order, so the decision can stay in this widget and the signature of `Refresh` need not grow.

The simplest rule would be that a slot is next when the slot before it is unlocked. I don't want that one, because it breaks when two neighbouring slots need the same level. Both open at the same moment, yet the second would be faded as if it came later. Comparing levels is more honest: a slot is later only if some earlier slot is still locked and needs a strictly lower level. Equal levels then count as next together.

I only look at slots before the current one. That assumes required levels do not fall as slot numbers rise, which is probably how ships are configured but still has to be checked against the data. Scanning up to the level-unlock maximum would drop the assumption, but it might ask for levels of slots the view never draws for a given ship. Earlier slots are safer, since each of them probably has its own bar that already asks the same questions.

For the look itself, I prefer fading the whole lock node to recolouring the text. The node holds the label and probably an icon or background as well, and a tint on the text alone would leave the rest at full strength. A `CanvasGroup` on `mGoLock` multiplies the alpha of everything beneath it, and its other defaults leave input handling alone. I can't assume the prefab carries one, so loading takes the existing component if there is one and adds it otherwise.

If the prefab does have a group, its alpha may not be 1. Forcing 1 for the next slot would then change how it looks today. I read the alpha once at load, use it unchanged for the next slot, and multiply it by 0.5 for later ones. A freshly added group starts at 1, so the two values are 1 and 0.5 in the common case. The factor is a named constant, since a designer may well want to tune it.

Take a ship whose slots 1 and 2 are open and whose slots 3, 4 and 5 need levels 10, 20 and 30. Under the present lines the three locks show 10, 20 and 30 with identical emphasis. Under the new ones slot 3 finds no locked slot before it and keeps alpha 1. Slot 4 finds slot 3 locked at 10, which is below 20, and goes to 0.5. Slot 5 stops at slot 3 for the same reason and also gets 0.5. The texts are the same as before in all three.

Now let slots 3 and 4 both need level 10. Slot 4 compares 10 with 10, finds nothing strictly lower and stays at full strength beside slot 3, while slot 5 at 30 is faded. Once the ship gains slot 3 in the first example, the next refresh of slot 4 skips it as unlocked and returns the lock to alpha 1. This is why the alpha has to be assigned in both directions on each pass through the branch: a unit that is refreshed again, perhaps for another ship, must not keep an old fade.

Slots above the level-unlock maximum show the pay button instead and are not part of this ordering. Their branch gets no new code, and the fade sits on the lock node only. An unlocked slot shows nothing, so whatever alpha its hidden lock still holds does not matter. The header comment describes what a locked slot shows, so it has to mention the two strengths, and `Refresh` deserves a summary saying that the look depends on earlier slots as well. A consequence for callers is that a unit should be refreshed whenever any earlier slot changes, not just its own.

A test should pin the alpha of the lock node for the ascending case, for the shared level, and for a second refresh after slot 3 opens. Slot 1 locked is worth a case too: the loop has nothing to visit and the lock stays at full strength. I would also check that the level text is the same for a faded lock as for a full one, and that a prefab group starting at 0.8 gives 0.8 and 0.4.

@@ -1,7 +1,9 @@
 /*
  * Shows the lock state of one hero slot on the ship main view. A slot already unlocked shows
  * nothing; a slot above the level-unlock maximum shows a pay button; any other locked slot shows
- * its required level. The pay button opens UIShipRepairPop for the ship last passed to Refresh.
+ * its required level, at full strength when it is next to open by level and faded when an earlier
+ * locked slot opens first. The pay button opens UIShipRepairPop for the ship last passed to
+ * Refresh.
  */
 using alteria;
 using GARBEZO;
@@ -21,6 +23,18 @@
         private GameObject mGoLockPay;
         private GARBEZOText mGARBEZOTextText;
         private GameObject mBtnLockPay;
+        /// <summary>
+        /// Share of the normal alpha kept by a level lock that is not next to open.
+        /// </summary>
+        private const float LaterLockAlphaScale = 0.5f;
+        /// <summary>
+        /// Sits on the lock node, so everything under it fades together.
+        /// </summary>
+        private CanvasGroup mLockCanvasGroup;
+        /// <summary>
+        /// Alpha of the lock node as loaded; used unchanged for the next slot to open.
+        /// </summary>
+        private float mLockFullAlpha;
         /// <summary>
         /// Stored by Refresh so the pay click knows which ship to open.
         /// </summary>
@@ -54,11 +68,25 @@
             mBtnLockPay = mGo.FindByFullPath("LockPay");
             UIHelper.AddListener(EventTriggerType.PointerClick, mBtnLockPay, OnBtnLockPayTrigger);
         }
+        private void InitLockCanvasGroup()
+        {
+            mLockCanvasGroup = mGoLock.GetComponent<CanvasGroup>();
+            if (mLockCanvasGroup == null)
+            {
+                mLockCanvasGroup = mGoLock.AddComponent<CanvasGroup>();
+            }
+            mLockFullAlpha = mLockCanvasGroup.alpha;
+        }
         protected override void OnLoad()
         {
             OnAutoLoad();
+            InitLockCanvasGroup();
         }
 
+        /// <summary>
+        /// Shows the state of slot heroNum, counted from 1. The strength of a level lock also
+        /// depends on the earlier slots, so refresh this unit when any of them changes.
+        /// </summary>
         public void Refresh(ShipDetailData ship, int heroNum)
         {
             mShipID = ship.ShipID;
@@ -77,9 +105,28 @@
                 {
                     int needLevel = ship.ShipID.HeroUnLockLevel(heroNum);
                     mGARBEZOTextText.text = LocalizationMgr.Format("Text_Title_Level", needLevel);
+                    // Set both ways, since the unit may still be faded from an earlier refresh.
+                    mLockCanvasGroup.alpha = IsNextLevelUnlock(ship, heroNum, needLevel)
+                        ? mLockFullAlpha
+                        : mLockFullAlpha * LaterLockAlphaScale;
                     mGoLock.SetActive(true);
                 }
             }
+        }
+        /// <summary>
+        /// True when no earlier locked slot needs a lower level. Slots that share the lowest
+        /// pending level open together, so all of them count as next.
+        /// </summary>
+        private bool IsNextLevelUnlock(ShipDetailData ship, int heroNum, int needLevel)
+        {
+            for (int slot = 1; slot < heroNum; slot++)
+            {
+                if (!ship.IsHeroSlotUnlocked(slot) && ship.ShipID.HeroUnLockLevel(slot) < needLevel)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         void OnBtnLockPayTrigger(GameObject arg0, PointerEventData arg1)
         {
